The string variable editor announces a value change on every keystroke, so typing a ten-letter word tells listeners about nine values nobody meant. Let a host opt in to hearing about typed text only once it is finished: when the user presses Enter or moves focus away. Escape should bring back the last announced text. Values written by the host through CurrentValue must still be announced straight away, and reading CurrentValue should still give what is in the box. Switching the option off should announce any text still held back. Hosts that do not opt in must notice no difference.

The editor is a TextBox whose TextChanged handler does one thing: it calls fireChanged. WinForms raises TextChanged for each character typed, so each character becomes a VarValueChanged. For a string variable that is rarely what the user means. Somebody who types "abc" into an empty box announces "a", then "ab", then "abc", and only the last was ever intended. Whatever a listener does with a new value, it does three times, twice with a fragment.

There is no way to ask for anything else today. The constructor subscribes to TextChanged and nothing more, and no setting stands between the handler and the event. A host could run a timer of its own, but it would be guessing when the user has finished. The control knows better, because it sees Enter and it sees focus leave.

Immediate announcement has to remain the default. SimVarFactory creates the editor with a bare parameterless constructor and returns it, so whoever receives it today gets per-keystroke events and may well rely on them. I therefore want a public boolean property, DeferEdits, that starts out false. A constructor argument would work too, but the factory's caller gets a finished object, and a property can still be set on that.

To hold text back and to undo it, the control has to remember what listeners last heard. I keep that in a field, committedText, which the constructor fills from the box's own Text. In immediate mode the TextChanged handler updates it just before firing, so it is always current, and turning DeferEdits on halfway through a session needs no special start-up step. In deferred mode the handler simply returns.

A separate dirty flag is the obvious alternative, but I prefer to derive the state: an edit is pending when DeferEdits is on and Text differs from committedText. That gives the right answer when the user types a letter and deletes it again. A flag set on TextChanged would still say dirty, and leaving the box would announce a value that never changed. The comparison says nothing is pending, and nothing fires.

Committing is then one small method: if an edit is pending, store the text and fire. Storing comes first, so a listener that writes CurrentValue from inside its handler meets a consistent state and does not cause the same text to be announced twice. Leave calls this method, and so does Enter.

For the keys I override ProcessDialogKey instead of subscribing to KeyDown. On a form with a default button, a single-line TextBox never sees KeyDown for Enter, because the form takes the key as a dialog key first; Escape has the same trouble with a cancel button. ProcessDialogKey runs on the focused control before its parents, so the editor can claim the key. It claims it only while an edit is pending. Otherwise the key goes to the base method, and Enter and Escape reach the dialog as they always have. The first Enter finishes the text and the second one presses the button, which seems a fair reading of both.

Escape puts committedText back into Text. That raises TextChanged, but the handler stays silent in deferred mode, and silence is correct since listeners already hold that value. Assigning Text moves the caret to the start, so I set SelectionStart to the end, where a user who has just been typing expects to carry on.

The CurrentValue setter needs care. It assigns Text, and in deferred mode that alone would be mistaken for typing and held until focus moved. A value written by the host is finished by definition, so the setter commits straight after the assignment. This also covers the case where the host writes exactly what the user has half entered: the Text assignment changes nothing and raises no TextChanged, yet the commit still sees a difference from committedText and announces it. In immediate mode the commit finds nothing pending, so the single event from TextChanged stays single.

For the getter I considered returning committedText while an edit is pending, so that reads and events always agree. I decide against it. A host that saves from a toolbar button may never move focus, and Leave is not raised when the user merely switches to another window. Returning the committed text there would quietly drop what the user sees on the screen. Returning Text keeps the getter as it is, and the comment on CurrentValue should spell this out. Code that assigns the control's Text directly, bypassing CurrentValue, is treated like typing in deferred mode, which I accept, since the editor's contract for hosts is CurrentValue.

Switching DeferEdits back to false must not strand text. The property setter commits before it clears the field, because the pending check requires the field to be true. Setting it to true, or to the value it already has, announces nothing unless pending text is being released.

With "red" announced and the user typing "dy", the present lines fire at "redd" and again at "reddy". With DeferEdits on, neither keystroke fires. Enter then fires once, with CurrentValue reading "reddy"; Escape instead returns the box to "red" and fires nothing. If the host writes the integer 5 through CurrentValue, the text becomes "5" and one event follows in either mode.

Tests should count VarValueChanged events. With the default setting, every text change gives one event. With deferral on, changes to Text give none until Leave or Enter, a change that is undone gives none at all, and a CurrentValue write gives exactly one, including when it equals the pending text. Escape should restore the earlier text silently, and clearing DeferEdits with text pending should give one event. The key cases need a small subclass or a shown form, since ProcessDialogKey is protected. The opening comment claims that listeners hear every edit, which is now true only by default, so it has to say so.

@@ -1,7 +1,8 @@
 /*
  * A plain TextBox that serves as the value editor for string variables. Its CurrentValue reads and
- * writes the text. Each TextChanged event is passed on as VarValueChanged, so listeners hear every
- * edit, including programmatic ones.
+ * writes the text. By default each TextChanged event is passed on as VarValueChanged, so listeners
+ * hear every edit, including programmatic ones. With DeferEdits set, typed text is held back until
+ * Enter is pressed or focus leaves the box, and Escape puts the last announced text back.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +16,27 @@
 	{
 		public event EventHandler VarValueChanged;
 
+		// Off by default: every TextChanged is announced at once.
+		private bool deferEdits;
+
+		// The text that listeners were last told about. Escape goes back to it.
+		private string committedText;
+
 		public SVStringValueEditor()
 		{
+			committedText = this.Text;
 			this.TextChanged += new EventHandler(onTextChanged);
+			this.Leave += new EventHandler(onLeave);
 		}
 
 		private void onTextChanged(object sender, EventArgs e)
 		{
+			if (deferEdits)
+			{
+				return;
+			}
+
+			committedText = this.Text;
 			fireChanged();
 		}
 
@@ -37,11 +52,77 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, typed text is announced once, on Enter or when focus leaves the box, and
+		/// Escape undoes it. Turning this off announces any text still held back.
+		/// </summary>
+		public bool DeferEdits
+		{
+			get { return deferEdits; }
+			set
+			{
+				if (!value)
+				{
+					commitEdit();
+				}
+				deferEdits = value;
+			}
+		}
+
+		private bool hasPendingEdit()
+		{
+			return deferEdits && this.Text != committedText;
+		}
+
+		private void commitEdit()
+		{
+			if (hasPendingEdit())
+			{
+				committedText = this.Text;
+				fireChanged();
+			}
+		}
+
+		private void cancelEdit()
+		{
+			this.Text = committedText;
+			this.SelectionStart = this.Text.Length;
+		}
+
+		private void onLeave(object sender, EventArgs e)
+		{
+			commitEdit();
+		}
+
+		/// <summary>
+		/// Takes Enter and Escape only while typed text is held back. Otherwise they go on to the
+		/// form, so its default and cancel buttons keep working.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (hasPendingEdit())
+			{
+				if (keyData == Keys.Enter)
+				{
+					commitEdit();
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{
+					cancelEdit();
+					return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		#region ISimVarValueEditor Members
 
 		/// <summary>
 		/// Reading always returns a string. Writing calls ToString on any object, so the integer 5
-		/// becomes "5", and null becomes "".
+		/// becomes "5", and null becomes "". While DeferEdits holds typed text back, reading
+		/// returns that text; a written value is never held back.
 		/// </summary>
 		public object CurrentValue
 		{
@@ -50,6 +131,7 @@
 			set 
 			{
 				this.Text = (value != null) ? value.ToString() : "";
+				commitEdit();
 			}
 		}
 
